The tests' wait helper checks the ten-second limit by reading the wall clock on every 10 ms poll. That costs a local-time conversion each time and breaks if the clock is changed. The options test also rereads the settings file once per expected line. Both should be cheaper and steadier.

WaitFor is the loop every dialing test except CancelWhileDialingCancelsTheDial spends most of its time in. It computes an end time from DateTime.Now and then compares DateTime.Now against it on every pass. Each pass also runs done(), Application.DoEvents and a 10 ms sleep. DateTime.Now reads UTC and converts it to local time, so each poll pays for a time-zone lookup. Because it is wall-clock time, a clock adjustment during the wait can stretch or cut the ten-second limit. A monotonic Stopwatch compared against a fixed TimeSpan removes both problems. I qualify it as System.Diagnostics.Stopwatch, the same way the file already writes System.Windows.Forms.Timer, so no new using is needed. I keep the 10 ms sleep and the final Assert.True(done()), so the polling rate and the way a timeout fails stay as they are. For example, a dial that connects after 300 ms ends the loop on the same poll as today, and a wait that never succeeds still fails after ten seconds, now measured as elapsed time instead of clock readings.

The second cost is in OptionsOkSavesAllSixAndCancelSavesNone. The Ini property does File.Exists and File.ReadAllText on every access. The foreach over the five expected lines passes Ini to Assert.Contains, so the file is read five times in a row, and then once more for saved. Nothing writes the settings between those reads, because the registry check only reads the registry. So I take saved first and check all five lines against it. That is one read instead of six, and every Contains runs against the same copy that the cancel step later compares with Assert.Equal(saved, Ini).

Nothing about the assertions loosens. The same five lines are required, the registry value is still compared with the assembly path, and the cancel step still rereads the file fresh. If the file were missing, saved would be null, and Assert.Contains would fail on it just as it fails on a null Ini today.

I also update the WaitFor comment. It currently calls the limit wall-clock, which would no longer be true.

@@ -147,10 +147,13 @@
 
         private static void WaitFor(Func<bool> done)
         {
-            // Ten-second wall-clock limit, polled every 10 ms; DoEvents lets events invoked onto
-            // the UI thread and timer ticks run while the test waits.
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
+            // Ten-second limit, polled every 10 ms; DoEvents lets events invoked onto the UI
+            // thread and timer ticks run while the test waits. A Stopwatch measures the limit,
+            // because DateTime.Now converts to local time on every poll and jumps when the clock
+            // is set.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(10);
+            while (!done() && clock.Elapsed < limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -361,13 +364,15 @@
 
                 Assert.True(Manager.AutoStart && Manager.AutoConnect && Manager.sendToTrayAfterConnect && Manager.startInSystemTray);
                 Assert.False(Manager.showConnectedDialog || Manager.promptOnExitIfConnected);
+                // The file is read once, and every line is checked against that copy instead of
+                // reading it again for each line.
+                string saved = Ini;
                 foreach (string line in new[] { "autoconnect=1", "sendtotrayafterconnect=1", "startinsystemtray=1", "showconnecteddialog=0", "promptonexitifconnected=0" })
-                    Assert.Contains(line, Ini);
+                    Assert.Contains(line, saved);
                 // AutoStart is checked in the registry, where the saved value is the path of the
                 // assembly that holds Manager.
                 Assert.Equal(typeof(Manager).Assembly.Location, Registry.GetValue(Manager.startupRegKey, Manager.appName, null));
 
-                string saved = Ini;
                 // Cancel after toggling must leave both the Manager state and the file unchanged.
                 ToggleAllThenClick("cancelButton");
 
